Copying settings from one object to another silently leaves out every enum property and every nullable one, such as an int?. The target keeps its old value and nothing is logged, so a copied settings object can look complete when it is not. Callers should be able to ask for enums, nullables or both. Where the two sides use different enum types, members should match by name, and a name the target lacks should be logged and skipped. A null must never overwrite a target that cannot hold null. Existing calls must behave as they do today.

Copy walks the source's properties and keeps only those whose PropertyType.FullName is in AllowedTypes. Anything else hits a continue before the target is even looked up. That is a reasonable way to restrict copying to plain values, but it is an exact match on a type name, and two kinds of property that people would call plain values can never pass it on the strength of the built-in names.

The first kind is enums. The comment above AllowedTypes admits this: an enum's own name never matches System.Enum, and Copy skips them. The second is nullables. The full name of an int? begins with System.Nullable, not with the name of the inner type, so it fails the same test whatever the list says about the inner type.

What makes this awkward is the silence. The catch block logs a get or set that fails, but a property rejected by the type check leaves no trace. Take a source with Mode set to Fast and a target whose Mode is Slow, both of the same enum type. Under the present lines the FullName check fails, the loop continues, and the target still says Slow after the call, with nothing logged to explain it.

The obvious shortcut is to let Copy accept enums unconditionally. I don't want that. Existing callers may have grown around the omission, perhaps by assigning those properties themselves or by relying on the target keeping its own value. So the two-argument Copy stays and passes CSLCopyOptions.None, under which IsCopyable accepts exactly the names in AllowedTypes, as the current condition does.

Touching AllowedTypes is the other tempting route, and it is worse. It is a public array, and I know the storage code consults it too, checking both a property's type and its base type. Adding names there would reach beyond copying, and it could not describe enums in general anyway, since each enum has its own full name. Deciding inside Copy keeps the effect local.

I use two flags and not a single boolean because the two kinds are independent. Somebody may want enum values carried while leaving nullable properties alone, or the reverse. A nullable enum belongs to both kinds, so IsCopyable asks for both flags: it first requires Nullables to look inside the type, then requires Enums for what it finds there. For a nullable of an ordinary value, the inner type must itself be in AllowedTypes, so a DateTime? does not slip in through the nullable door unless DateTime is listed.

Accepting more source types means being stricter about the target. For listed types TryFitValue hands the value straight back, so the assignment goes to SetValue just as it does now and any mismatch still ends in the existing catch. For the newly admitted types it compares the two property types with any nullable wrapper removed. If they differ and are not both enums, the property is left alone. An enum is therefore not poured into a string or an int property by accident.

Null needs particular care. Reflection treats a null passed to a property of a value type as that type's default, so assigning the null of an empty int? to a plain int would write zero. With a source Limit of null and a target Limit of 50 declared as int, a naive SetValue would turn 50 into 0, which looks like a real setting. TryFitValue returns false there, and the target keeps its 50. If the target is also an int?, null is a legitimate value and is written.

The other directions are simple. A nullable that has a value comes out of GetValue boxed as its inner type, so a Limit of 20 can be set on either an int or an int? target. A plain enum can also go into a nullable property of the same enum; that needs only the Enums flag, because the flags describe the source property, not the target.

When the two sides declare different enum types, I match members by name. Copy already pairs properties by name, so this follows the same idea, and numbers would be misleading. Suppose the source enum has Low as 0 and High as 1, while the target enum has None, Low and High as 0, 1 and 2. Carrying High across by number would give Low; TranslateEnum parses the text High against the target type and gives the right member. Combined flags work too, because their text is a comma-separated list that Enum.Parse understands.

Enum.Parse has one trap: it accepts numeric text. A source value with no matching name prints as its number, so a stray 7 would parse happily into the target type and bring back the very number matching I'm avoiding. TranslateEnum refuses text that starts with a digit or a minus sign, which no member name can do. This also refuses a zero in a flags enum that has no member for zero. I accept that, since there is no name to match on.

Both that refusal and a name missing from the target raise an exception inside the existing try, so they are logged through CSLStaticLog and only that property is skipped. I prefer this to a quiet skip: the caller asked for the enum to be copied, and the two types disagree about its members. A null facing a non-nullable target, or a target of an unrelated type, is skipped without a log entry, because there is simply nothing suitable to write.

The comments need to move with the behaviour. The one above AllowedTypes says Copy skips enums, which is no longer the whole story, and the one inside the loop says only listed types are copied. The summary at the head of the code also gains a mention of copying. The options type sits beside the helpers in the same namespace, so a caller that already reaches CSLUtils needs no further using.

Tests should first pin the two-argument call: an enum and an int? stay untouched on the target. With Enums alone, Mode goes from Slow to Fast while a nullable enum stays put; with both flags it is carried. Then I would cover the null Limit against a target of 50, null into an int?, High translated between the two differently numbered enums, and an unknown name that leaves its target unchanged while later properties are still copied. The unnamed 7 deserves its own case, since that is the one a simplification would most easily break.

@@ -2,7 +2,8 @@
  * Shared helpers for the settings code. They provide the type-name list that decides which
  * properties count as plain values, a per-file mutex factory that host code can replace once, and
  * small string and path utilities for tab-joined lists, character sanitizing and folders under the
- * common root.
+ * common root. Copy carries plain values between settings objects, and enums and nullables too
+ * when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Compared with FullName. An enum's own name never matches System.Enum, so enums pass only
-        /// where the base type is checked too, as in RegisterObject, and Copy skips them.
+        /// where the base type is checked too, as in RegisterObject. Copy takes them only with
+        /// CSLCopyOptions.Enums, and with CSLCopyOptions.Nullables it looks up the inner type of
+        /// a nullable here.
         /// </summary>
         public static string[] AllowedTypes = 
         {
@@ -54,27 +57,83 @@
             return dele == null ? new Mutex(false) : dele(initiallyOwned, name);
         }
 
+        /// <summary>
+        /// Copies same-named properties of the types in AllowedTypes. Types outside that list,
+        /// such as enums and nullables, are skipped; the overload with options can take them.
+        /// </summary>
         public static void Copy(object source, object dest)
+        {
+            Copy(source, dest, CSLCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies same-named properties of the types in AllowedTypes and of the kinds named in
+        /// options. A nullable enum needs both Enums and Nullables. Between two different enum
+        /// types the members are matched by name, not by number.
+        /// </summary>
+        public static void Copy(object source, object dest, CSLCopyOptions options)
         {
             var sourcePropertyInfos = source.GetType().GetProperties();
             var destPropertyInfos = dest.GetType().GetProperties();
             foreach (var info in sourcePropertyInfos)
             {
                 var info1 = info;
-                // Only same-named properties of listed types are copied; a failing get or set is
-                // logged and that property skipped.
-                if (!AllowedTypes.Contains(info1.PropertyType.FullName)) continue;
+                // Only same-named properties whose type the options admit are copied; a failing
+                // get, enum translation or set is logged and that property skipped.
+                if (!IsCopyable(info1.PropertyType, options)) continue;
                 var destTargetInfo = destPropertyInfos.FirstOrDefault(a => a.Name == info1.Name);
                 if (destTargetInfo == null) continue;
                 try
                 {
-                    destTargetInfo.SetValue(dest, info1.GetValue(source, null), null);
+                    object value;
+                    // A value that the target has no place for leaves the target as it was.
+                    if (!TryFitValue(info1.GetValue(source, null), info1.PropertyType, destTargetInfo.PropertyType, out value)) continue;
+                    destTargetInfo.SetValue(dest, value, null);
                 }
                 catch (Exception ex)
                 {
                     CSLStaticLog.Log(ex);
                 }
             }
+        }
+
+        private static bool IsCopyable(Type type, CSLCopyOptions options)
+        {
+            if (AllowedTypes.Contains(type.FullName)) return true;
+            var inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                if ((options & CSLCopyOptions.Nullables) == 0) return false;
+                if (AllowedTypes.Contains(inner.FullName)) return true;
+            }
+            return (inner ?? type).IsEnum && (options & CSLCopyOptions.Enums) != 0;
+        }
+
+        private static bool TryFitValue(object value, Type sourceType, Type destType, out object fitted)
+        {
+            fitted = value;
+            // Listed types go to SetValue unchanged, which reports a mismatch itself.
+            if (AllowedTypes.Contains(sourceType.FullName)) return true;
+            var destInner = Nullable.GetUnderlyingType(destType);
+            var from = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            var to = destInner ?? destType;
+            if (from != to && !(from.IsEnum && to.IsEnum)) return false;
+            // SetValue would turn null into the default of a value type, so an empty int? would
+            // write 0 to an int. Null is passed on only where the target can hold it.
+            if (value == null) return destInner != null;
+            if (from != to) fitted = TranslateEnum(value, to);
+            return true;
+        }
+
+        private static object TranslateEnum(object value, Type targetType)
+        {
+            // Combined flags give a list such as "Read, Write", which Enum.Parse accepts.
+            var names = value.ToString();
+            // A value without a name gives its number. Enum.Parse would accept that as well and
+            // so match by number, which may mean something else in the target type.
+            if (char.IsDigit(names[0]) || names[0] == '-')
+                throw new ArgumentException("No member name for value " + names + " of " + value.GetType().FullName);
+            return Enum.Parse(targetType, names);
         }
 
         public static string ToString(Enum val)
@@ -169,6 +228,29 @@
         }
     }
 
+    /// <summary>
+    /// Kinds of property that CSLUtils.Copy takes in addition to the types in AllowedTypes.
+    /// </summary>
+    [Flags]
+    public enum CSLCopyOptions
+    {
+        /// <summary>
+        /// Only the types in AllowedTypes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Properties of any enum type.
+        /// </summary>
+        Enums = 1,
+
+        /// <summary>
+        /// Nullable properties whose inner type would be copied by itself. Null is not written
+        /// to a target that cannot hold it.
+        /// </summary>
+        Nullables = 2
+    }
+
     internal class FakeDispose : IDisposable
     {
         public void Dispose()
